Some per-record failures during a sync pass abort far more work than the one record that failed. In the add step, one failed full-record download stops the loading of every later record. In the HealthKit step, one failed link report skips every remaining workout. In the Strava step, a failed token refresh or a failed link report fails the whole upload stage, so HealthKit never runs and the pass never reports Completed. A failed Strava activity upload is also dropped silently. Each failure should be reported and skipped while the other records and later steps continue.

The pass is built so that most inner steps already isolate their failures. DownloadToUpdate wraps each fetch in a try/catch, calls HandleException and yields null, and the stream keeps going. Three other places in the file do not follow that pattern, and a single bad request there aborts more than it should.

In the second phase of DownloadToAdd, the awaited GetRunningRecordFull call sits outside any try. The comment above it says so: its exception ends the whole stream through onError, and the remaining records keep their placeholders. Take an add list of three UUIDs where the second full fetch times out after HttpTimeOutLong. The Concat errors, the third record's full data is never fetched, and DownloadToAdd finishes with tcs set to false. The final CleanUpRealm then deletes the placeholders for records two and three because they still have Loaded false. So one slow request costs the user a record that would have downloaded fine.

HealthKitUpload has the same shape. The awaited AddLinkedHealthKit call is outside the Realm try, and its comment says an exception there ends the stream and skips the remaining workouts. With five unlinked records and a failed report for the first, the other four workouts may already sit in HealthKit but are never linked locally. They are offered to HealthKit again on the next pass, so the next pass can save them a second time.

StravaUpload fails more broadly. The token refresh uses .Result, so a failed refresh throws an AggregateException straight out of StravaUpload. Inside each continuation, AddLinkedStrava(...).Result runs after the local commit, and a fault there faults that continuation. The comment before Task.WhenAll says any such fault makes WhenAll throw, which fails StartUpload and sends the whole pass to its error handler. Since StartUpload awaits StravaUpload before the HealthKit check, a single failed Strava report also means HealthKit is not attempted. When the upload itself faults, the continuation checks task.Exception and returns silently, so that failure never reaches HandleException at all.

I want one rule throughout: a per-record failure is reported through HandleException, that record is skipped, and the step goes on. HandleException already carries this meaning. Its doc comment says inner steps call it for single failed items while the pass keeps going, so Cancelled/Idle does not mean the pass stopped. The new calls fit that contract without changing it.

For the two async sites, DownloadToAdd and HealthKitUpload, I add a small private generic helper next to HandleException. It awaits a request, returns its result, and on any exception calls HandleException and returns null. I prefer this to inline try/catch. Both results are used after the try (beanRecord.Record, Locations and Metrics, and the UpdatedTime of the link response), so an inline version would have to name the response types in declarations, and the file never spells those types out. With a helper the call sites keep var. The helper has a class constraint so returning null is valid and the callers' null checks compile. It is still the same try/catch/HandleException pattern that DownloadToUpdate writes inline.

In DownloadToAdd, the full-fetch lambda calls the helper, and a null result returns from that record's lambda. Returning completes that inner FromAsync normally, so Concat moves on to the next record. The skipped record's placeholder still has Loaded false and the cleanup at the end of the pass removes it, so the DownloadToAdd summary about uncommitted placeholders stays true. I rewrite the comment above the fetch. The cancellation token source is still created around the call, and the helper awaits the request before the using block disposes it.

In HealthKitUpload, the link report goes through the same helper, and a null response returns early, before any Realm instance is opened. The record keeps a null LinkedHealthKit and the next pass picks it up again, which matches what the HealthKitUpload summary already promises. Nothing is written in that case, so there is no partial state to clean up.

For StravaUpload the code is synchronous inside continuations and uses .Result, so I catch AggregateException inline and pass the inner exception to HandleException. Catching only AggregateException keeps the change narrow. A Realm failure in the same block still surfaces the way it does today instead of being swallowed. StravaUpload gains a CompositeDisposable parameter so it can call HandleException the same way as the other steps. It is private, and its only call is in StartUpload. If the refresh fails, StravaUpload reports the failure and returns without uploading anything, because every upload would use a token the server is about to reject. When the upload task has faulted, the continuation now reports task.Exception's inner exception before returning. When the link report fails after the local commit, the failure is reported and the continuation completes normally. The record keeps its committed LinkedStrava, so the comment about leaving the Strava query still holds, and only the UpdatedTime refresh is missed. I reword that comment and the one before WhenAll, which otherwise would overstate which faults still propagate.

StartUpload also wraps the Strava stage, IsConnectedStrava included, in a try/catch that calls HandleException. Then any remaining fault, such as a Realm error inside a continuation that makes WhenAll throw, cannot stop the HealthKit step. HealthKit selects its own records with Uploaded true and a null LinkedHealthKit, so it does not depend on Strava having finished.

Callers will notice a difference in the state stream. A pass with a failed Strava report used to end in the outer onError with Cancelled and Idle and no Completed. Now it emits Cancelled and Idle for the failed record, and the pass can still reach Completed and Idle. The history view model sets IsRefreshing only from whether State equals Synchronizing, so it is unaffected. HandleException may now be called from a task-pool continuation, but the StateSubject docs already say values arrive on the assigning thread, often a task-pool thread.

I leave the first phase of DownloadToAdd as it is. It already catches everything and returns null, which the Where drops, so it never aborts the stream. The upload loop's special handling of DuplicatedUuid and AlreadyUploaded also stays exactly the same. So do the HTTP timeouts, the stored data and the order of steps.

Tests should cover four cases. A three-item add list whose second full fetch throws should still load the third record with Loaded true, and the second record's placeholder should be gone after the final cleanup. A HealthKit run where the first AddLinkedHealthKit throws should still link the remaining records. A Strava run where AddLinkedStrava throws for one of two records should leave both with LinkedStrava set, write UpdatedTime for the other one, and still reach the HealthKit step. A failing token refresh should send no Strava uploads and still let the pass end with Completed and Idle after an earlier Cancelled and Idle pair.

@@ -94,6 +94,24 @@
         {
             State = SyncState.Cancelled;
             State = SyncState.Idle;
+        }
+
+        /// <summary>
+        /// Awaits one per-record request. A failure is reported through HandleException and
+        /// yields null, so the caller can skip that record while the rest of the step continues.
+        /// </summary>
+        private async Task<T> RequestOrSkip<T>(Func<Task<T>> request, CompositeDisposable disposeWith)
+            where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                HandleException(disposeWith, ex);
+                return null;
+            }
         }
 
         public async Task StartSynchronization()
@@ -499,11 +517,13 @@
                         {
                             using (var cts = new CancellationTokenSource(HttpTimeOutLong))
                             {
-                                // This request sits outside the try, so its exception ends the
-                                // whole stream through onError and the remaining records keep
-                                // their placeholders.
-                                var beanRecord =
-                                    await http.GetRunningRecordFull(x.UUID, cts.Token);
+                                // A failed request skips only this record. Its placeholder keeps
+                                // Loaded false and is removed by the cleanup at the end of the
+                                // pass, while the remaining records are still fetched.
+                                var beanRecord = await RequestOrSkip(
+                                    () => http.GetRunningRecordFull(x.UUID, cts.Token),
+                                    disposeWith);
+                                if (beanRecord == null) return;
                                 using (var realm = Realm.GetInstance())
                                 using (var transaction = realm.BeginWrite())
                                 {
@@ -740,10 +760,19 @@
             await Task.Delay(1000);
             // Strava and HealthKit run after the server upload because both select only records
             // with Uploaded true.
-            var isConnectedStrava = await IsConnectedStrava();
-            if (isConnectedStrava)
-            {
-                await StravaUpload();
+            // A Strava failure is reported but does not stop the HealthKit step below, which
+            // selects its records independently.
+            try
+            {
+                var isConnectedStrava = await IsConnectedStrava();
+                if (isConnectedStrava)
+                {
+                    await StravaUpload(disposeWith);
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException(disposeWith, e);
             }
 
             if (Device.RuntimePlatform == Device.iOS && _healthKitPermission.IsAnyPermissionAuthorized())
@@ -819,9 +848,13 @@
                                 WorkoutUUID = result.WorkoutUUID, 
                             };
 
-                            // An exception here ends the whole stream through onError, skipping
-                            // the remaining workouts.
-                            var updatedTime = (await http.AddLinkedHealthKit(uuid,  linkedHealthKit.ToBeanLinkedHealthKit())).UpdatedTime;
+                            // A failed report skips only this workout. The record stays without
+                            // a link, so it is offered to HealthKit again on the next pass.
+                            var linkResponse = await RequestOrSkip(
+                                () => http.AddLinkedHealthKit(uuid, linkedHealthKit.ToBeanLinkedHealthKit()),
+                                disposeWith);
+                            if (linkResponse == null) return;
+                            var updatedTime = linkResponse.UpdatedTime;
 
                             using (var realm3 = Realm.GetInstance())
                             using (var transaction = realm3.BeginWrite())
@@ -868,8 +901,10 @@
         /// <summary>
         /// The caller has already checked that a Strava user exists. An expired token is refreshed
         /// synchronously and saved before any upload, so every record uses the same access token.
-        /// </summary>
-        private async Task StravaUpload()
+        /// A failed refresh is reported and no record is sent this pass. A failed upload or link
+        /// report is reported for its record only, without failing the other records.
+        /// </summary>
+        private async Task StravaUpload(CompositeDisposable disposeWith)
         {
             var oauthClient = StravaOAuthClient.GetInstance();
             string accessToken;
@@ -878,14 +913,24 @@
                 var userStrava = realm.GetUserStrava();
                 if (oauthClient.IsExpired(userStrava.ExpiresAt))
                 {
-                    var newTokens = oauthClient.RefreshToken(userStrava.RefreshToken).Result;
-                    realm.Write(() =>
-                    {
-                        userStrava.AccessToken = newTokens.AccessToken;
-                        userStrava.RefreshToken = newTokens.RefreshToken;
-                        userStrava.ExpiresAt = newTokens.ExpiresAt;
-                        realm.Add(userStrava, true);
-                    });
+                    try
+                    {
+                        var newTokens = oauthClient.RefreshToken(userStrava.RefreshToken).Result;
+                        realm.Write(() =>
+                        {
+                            userStrava.AccessToken = newTokens.AccessToken;
+                            userStrava.RefreshToken = newTokens.RefreshToken;
+                            userStrava.ExpiresAt = newTokens.ExpiresAt;
+                            realm.Add(userStrava, true);
+                        });
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Result wraps a failed refresh. Every upload would be rejected with the
+                        // expired token, so Strava is skipped until the next pass.
+                        HandleException(disposeWith, ex.InnerException ?? ex);
+                        return;
+                    }
                 }
 
                 accessToken = userStrava.AccessToken;
@@ -921,12 +966,16 @@
                             uuid);
                     }
 
-                    // Runs on the thread pool, so it opens its own Realm. A faulted upload returns
-                    // early and leaves LinkedStrava null, so the record is tried again on the next
-                    // pass.
+                    // Runs on the thread pool, so it opens its own Realm. A faulted upload is
+                    // reported, returns early and leaves LinkedStrava null, so the record is tried
+                    // again on the next pass.
                     var updatingTask = uploadingTask.ContinueWith((task) =>
                     {
-                        if (task.Exception != null) return;
+                        if (task.Exception != null)
+                        {
+                            HandleException(disposeWith, task.Exception.InnerException ?? task.Exception);
+                            return;
+                        }
                         var uploadingResult = task.Result;
                         using (var realm2 = Realm.GetInstance())
                         using (var transaction = realm2.BeginWrite())
@@ -941,14 +990,23 @@
                             };
                             targetRunningRecord.LinkedStrava = linkedStrava;
                             // The local link commits before the server is told, so the record
-                            // leaves the Strava query even if the call below throws.
+                            // leaves the Strava query even if the report below fails.
                             transaction.Commit();
-                            var updatedTime =
-                                http.AddLinkedStrava(uploadingResult.UUID, linkedStrava.ToBeanLinkedStrava()).Result
-                                    .UpdatedTime;
-                            // A second transaction is needed because the first one is already
-                            // committed.
-                            realm2.Write(() => targetRunningRecord.UpdatedTime = updatedTime);
+                            try
+                            {
+                                var updatedTime =
+                                    http.AddLinkedStrava(uploadingResult.UUID, linkedStrava.ToBeanLinkedStrava()).Result
+                                        .UpdatedTime;
+                                // A second transaction is needed because the first one is already
+                                // committed.
+                                realm2.Write(() => targetRunningRecord.UpdatedTime = updatedTime);
+                            }
+                            catch (AggregateException ex)
+                            {
+                                // Only this record's report failed. It is reported without
+                                // faulting the continuation, so the other records are unaffected.
+                                HandleException(disposeWith, ex.InnerException ?? ex);
+                            }
 
                         }
                     }, CancellationToken.None, TaskContinuationOptions.AttachedToParent, TaskScheduler.Default);
@@ -957,8 +1015,8 @@
                 }
             }
 
-            // A fault in any continuation makes WhenAll throw. That fails StartUpload and sends
-            // the whole pass to its error handler.
+            // A continuation still faults on a Realm error. WhenAll then throws, and StartUpload
+            // reports it before moving on to HealthKit.
             await Task.WhenAll(tasks);
         }
     }
